A user report can only be fetched with the doctor token stored in the shared DoctorDmn instance. Code that already holds a token, perhaps another doctor's, must overwrite that shared value first. Let callers supply the token for one request, leaving existing calls working unchanged.

GetUserReport takes a DYReport and a ref string, and reads DoctorDmn.Instance.dytoken twice: once for the text passed to CreateSign and once for the query string. The token is therefore a hidden input. Elsewhere in the program, GetDoctorToken is called with a ref token argument, so a caller can have a token in hand. To use it here, that caller has to put it in the shared instance first, which also affects everything else that reads dytoken.

I add an overload that takes the token between the report and the ref content, and let the two-argument form pass the stored token to it. An optional parameter where null means "use the stored one" would be shorter, but it is risky: if a token lookup yields null, the report would quietly be requested with whichever doctor's token happens to be stored. With a separate overload, the supplied value is used exactly as given. Existing two-argument calls still compile and still use the stored token.

Take a report with dUserId 7, appId 101 and reportId 55, while dytoken holds "aaa" and the caller holds "bbb". Today the signed text contains token=aaa and the URL ends in token=aaa, with no way to pass "bbb". With the new overload and "bbb", both contain token=bbb and dytoken stays "aaa". The two-argument call still gives token=aaa in both. The signed text and the query must agree, so one parameter feeds both, and the parameter order and the secret's position do not move.

One small shift is that the stored token is now read before the try block is entered, so a failure in that read would bypass its handling. The property read probably never fails in practice. The header comment says a token must always be stored beforehand, which now holds only for the short form, so it needs correcting. A test should pin down that both strings carry the supplied token, that dytoken is untouched, and that the short form still sends the stored one.

@@ -3,8 +3,8 @@
  * parameters. One gets dosage advice for a drug, one checks a list of drugs for conflicts, and one
  * gets a doctor token and a user report using signed requests. Each class is a lazily created
  * singleton that holds its own HttpWebService. Each builds its URL from a base address in an XML
- * config file and passes 15000 as the timeout. GetUserReport reads its token from
- * DoctorDmn.Instance.dytoken, so a token must already be stored there before it is called.
+ * config file and passes 15000 as the timeout. Unless the caller passes a token, GetUserReport reads
+ * it from DoctorDmn.Instance.dytoken, so one must already be stored there before such a call.
  */
 #region using
 using Common.Tools;
@@ -227,13 +227,23 @@
 
         public void GetUserReport(DYReport report, ref string content)
         {
+            GetUserReport(report, DoctorDmn.Instance.dytoken, ref content);
+        }
+
+        /// <summary>
+        /// Gets the report with the given doctor token. The token is used as passed; the one stored
+        /// in DoctorDmn.Instance is neither read nor changed.
+        /// </summary>
+        /// <param name="token">医生token</param>
+        public void GetUserReport(DYReport report, string token, ref string content)
+        {
             try
             {
                 CommandLog.GetLog().WriteLog("Call DYService GetUserReport");
-                // The stored token is used both in the signed text and in the query, and the user
+                // The same token is used both in the signed text and in the query, and the user
                 // id is part of the path.
-                string sign = CreateSign(string.Format("GET/open/p/doctor/report/user/{0}/app_id={1}report_id={2}token={3}{4}", report.dUserId, report.appId, report.reportId, DoctorDmn.Instance.dytoken, channelSecret));
-                string sHttpStr = baseUrl + string.Format("/open/p/doctor/report/user/{0}/?app_id={1}&report_id={2}&token={3}", report.dUserId, report.appId, report.reportId, DoctorDmn.Instance.dytoken);
+                string sign = CreateSign(string.Format("GET/open/p/doctor/report/user/{0}/app_id={1}report_id={2}token={3}{4}", report.dUserId, report.appId, report.reportId, token, channelSecret));
+                string sHttpStr = baseUrl + string.Format("/open/p/doctor/report/user/{0}/?app_id={1}&report_id={2}&token={3}", report.dUserId, report.appId, report.reportId, token);
 
                 string result = null;
                 // The response body is returned as a raw string, with no wrapper object parsed.
